Turret detection can restrict targets by pitch, but not by how far the turret turns sideways. A turret mounted against a wall or hull, which should only cover part of a circle, still accepts targets behind it and spends a line-of-sight ray on each. Let a turret optionally declare a horizontal firing arc relative to its pivot, and have targets outside it rejected before any ray is set up. The arc must be able to face any direction, including straight backwards. Turrets that declare no arc must keep detecting all the way round as they do today.

The evaluator carries MinPitch and MaxPitch, but there is no matching pair for the horizontal angle. The yaw is already known by the time the muzzle pose is built: pitchYaw.x goes through Math.radians into the Y slot of quaternion.EulerXYZ, and the result is multiplied onto localPivot.rot. So the value is in degrees and relative to the pivot, yet it is only used to place the muzzle and never to decide whether the turret should face that way at all.

For a turret with a restricted mounting this costs twice. A target behind it is offered as a candidate, and a DetectorCast is built for a muzzle position the turret should never occupy. That ray can come back clear, in which case the turret probably settles on something it cannot engage while a valid target in front goes ignored. Filtering afterwards in the turret would be too late for that, so the decision belongs here, next to the other early rejections.

I add MinYaw and MaxYaw beside the pitch pair, plus a LimitYaw switch beside TargetProjectiles. The switch matters because Turret already creates this struct, and the new members will be zero there until someone sets them. Without it, zero limits would mean an arc of no width, and existing turrets would stop seeing nearly everything. I could treat zero and zero as unlimited, but that hides a rule inside two numbers; a bool that defaults to false says it plainly. It also suits the layout, since the floats stay with the floats and the bool follows the existing bool at the end.

A plain comparison in the style of the pitch limits is tempting, but yaw is circular and pitch is not. An arc facing backwards crosses the point where the angle jumps from 180 to -180, and no ordered pair of limits describes it with a simple less-than and greater-than. I also do not want to rely on whether TurretHelper.CalculateRotation reports yaw as -180 to 180 or as 0 to 360, which would have to be checked there. So the arc is defined as running from MinYaw in the direction of increasing yaw up to MaxYaw, and both the target and the end of the arc are measured from MinYaw after wrapping to one turn.

Take a front arc of -60 to 60 and a target directly behind, at yaw 180. Under the present lines yaw plays no part, so the code goes on to build the muzzle pose and the cast. With LimitYaw set, the arc is 120 wide and the target sits 240 from its start, so Evaluate returns false first. A target at yaw 350 sits 410 from the start, which wraps to 50 and passes, just as -10 would.

For a rear arc, MinYaw 135 and MaxYaw -135 give a difference of -270, which wraps to a width of 90. Yaw 180 is 45 into it and passes, -170 wraps to 55 and passes, and yaw 0 wraps to 225 and is rejected. The full circle needs its own answer: -180 to 180 is 360 wide and would wrap to zero, so any width of 360 or more is accepted before wrapping. Equal limits remain a zero-width arc that admits only that exact yaw, which is the honest reading of such a setting.

The check sits just before the muzzle pose, so a rejected target skips the quaternion work as well as the cast. Both ends of the arc are inclusive. This only governs which targets are detected; whether the turret also clamps its own rotation is a separate matter, and Turret will have to fill in the new members before any arc takes effect.

Tests should pin down that with LimitYaw false a target at yaw 180 is still accepted whatever the limits hold, since that is the compatibility promise. Beyond that they should cover the front arc, the rear arc on both sides of the seam, the -180 to 180 case, and the same direction given as -10 and as 350. A rotated pivot is worth one case too, to confirm that the arc turns with the mounting and is not fixed to world axes.

@@ -15,6 +15,12 @@
     public float MinPitch;
     public float MaxPitch;
 
+    // Firing arc in degrees relative to the pivot, 0 is pivot forward and positive values turn right.
+    // The arc runs from MinYaw in the direction of increasing yaw up to MaxYaw, so it can cross the 180 degree seam,
+    // e.g. MinYaw = 135 and MaxYaw = -135 covers the rear. Only used when LimitYaw is set.
+    public float MinYaw;
+    public float MaxYaw;
+
     public float MinRange;
     public float MaxRange;
 
@@ -23,6 +29,9 @@
     TeamMask IDetectorEvaluator.TeamMask => TeamMask;
 
     public bool TargetProjectiles;
+
+    // When false, the turret can turn all the way round and MinYaw / MaxYaw are ignored
+    public bool LimitYaw;
 
     static TurretFilterEvaluator()
     {
@@ -61,6 +70,12 @@
             return false;
         }
 
+        // Ignore targets outside of the firing arc
+        if (LimitYaw && !IsYawWithinArc(pitchYaw.x, MinYaw, MaxYaw))
+        {
+            return false;
+        }
+
         // Construct turret muzzle world space pose
         quaternion pitchYawEulerRots = quaternion.EulerXYZ(Math.radians(-pitchYaw.y), Math.radians(pitchYaw.x), 0);
         pitchYawEulerRots = Math.mul(localPivot.rot, pitchYawEulerRots);
@@ -80,4 +95,28 @@
 
         return true;
     }
+
+    // Checks if yaw lies on the arc that starts at minYaw and grows towards maxYaw, all in degrees
+    private static bool IsYawWithinArc(float yaw, float minYaw, float maxYaw)
+    {
+        float arc = maxYaw - minYaw;
+
+        // A full turn would wrap to an empty arc, so it has to be handled up front
+        if (arc >= 360.0f)
+        {
+            return true;
+        }
+
+        // Measure both angles from the start of the arc, so the range in which yaw is reported doesn't matter
+        float yawFromStart = WrapDegrees(yaw - minYaw);
+        float arcWidth = WrapDegrees(arc);
+
+        return yawFromStart <= arcWidth;
+    }
+
+    // Brings an angle in degrees into a single turn, starting from 0
+    private static float WrapDegrees(float angle)
+    {
+        return angle - 360.0f * Math.floor(angle / 360.0f);
+    }
 }
